The title and name-screen tests leave several reachable paths unchecked. Nobody checks that the credits text stops at its bottom edge, only at the other three. Nobody checks that Exit still works after a trip through the credits. The grid walk never crosses the last row's CAPS and END cells or climbs CAPS's column. CAPS is only ever pressed once. The return to the title after the game's end is checked only loosely.

These paths should be covered so that a regression in the cursor, the case switch or the title's state shows up in a test rather than in play.

The title tests already walk the main paths: Start, the credits, Exit from the title and from the game menu, the name grid, the hero's name in the menus, and the end of the game. Each script presses keys through the driver and then asserts on fields that are public or read by reflection. Reading them closely, several reachable behaviours are either implied and never stated, or not exercised at all. I want to close those gaps inside the existing scripts where they fit, and add two short scripts where they do not.

The first gap is in the credits. The script holds Up until the text stops at 72, Right until it stops at -500, and Left until it stops at 228. Down is only held for 20 frames, enough to see the text move up past zero, never long enough to reach an end. So three edges are pinned and the fourth is not.

I do not know the bottom value, and I do not want to guess a number. What I can pin is the property itself: after a long hold on Down, a further hold changes nothing. Twenty frames take Y from 72 to below zero, so the text moves more than three pixels a frame. Six hundred frames should therefore be far past the end of any credits roll. I record Y there and hold Down for another 60 frames. The two values must be equal, and the first must still be negative.

This also strengthens the check that follows. After Enter and a second Enter, the script already expects the credits to reopen at (128, 72). That reset now has to undo a scroll to the very bottom, not just a horizontal move. I also re-assert X at 228 after the Down holds, so that Down is seen not to drift sideways.

The second gap is Exit. The title test presses Space and Up and checks that the selection is 3 before Enter. The credits test shows that returning from the credits leaves the title's selection on 2. Nothing checks that the title still closes the window from that state, where the cursor was restored rather than freshly set.

I add a script for this. It opens the credits, returns with Enter, and presses Down once, which gives 3. It then presses Enter and waits 300 frames. It runs with the same closing flag as the other two exit scripts, so it fails if it reaches its end with the window still open. The section comment about scripts failing if they reach their end stays true for it.

The third gap is the grid walk in the name test. It covers the sideways wrap of rows 0 and 2, the vertical wrap of column 0, and the DELETE cell (28) between 19/20 and CAPS (26). It never moves sideways in the last row, and it never goes up from the top of column 5.

The other scripts fix those cells. Three Downs and six Rights from 0 reach END, so row 3 is 21 to 27, with CAPS at 26 and END at 27. Down from 26 lands on 5, since the name script then types e with one Left. Up from 26 lands on 28, and Up from 28 on 19. Column 5 therefore cycles 5, 12, 19, 28, 26 going down. Going up from 5 should wrap to 26, the bottom of that cycle, just as Up from 3 wraps to 24 in the name script.

So I extend the steps after the walk reaches 19. The new steps are Up 12, Up 5, Up 26, Right 27, Right 21 (the row wraps), Left 27, Left 26, then Down 5, Down 12, Down 19. Ending on 19 matters. The rest of that script presses G, Down, Enter, Up and then types T ten times, all of which assume the cursor starts at 19. I extend the comment above the table to describe the new moves.

The fourth gap is CAPS itself. It is pressed exactly once, in the name script, to type a lowercase e after a capital Z. Nothing shows that a second press brings capitals back. A toggle that only ever switches one way would pass today. That case is the main reason for a new script rather than one more step in an old one.

The new script walks to 26 and asserts the index. It then presses Enter twice and goes Up, Up to 19, and Enter must give "T". Down, Down returns to CAPS; one Enter makes lowercase again; Up, Up, Enter gives "Tt", and Up, Enter gives "Ttm". Three Downs and a Right reach END, and HERO_NAME must be "Ttm". Under the present code, nothing in the file would notice if that came out as "ttm". With the new script it fails.

I then wait for the map's fade-in to end, as the end-of-game script does before it moves. I open the game menu and use the existing picture comparison on the party list and on the status page. The comparison can only say that the name drawn is not "Alan"; it cannot see case. The comment says only that the typed name is shown, to match.

The last gap is in the end-of-game return. After Enter on the end screen, the script asserts the title is enabled and immediately presses Enter, expecting an empty name screen. That works only if three things hold. The title must still have its storage device, because Enter before Start does nothing, as the Start script shows. The selection must be back on New Game. The name screen must be the one that opened. The later ten Enters producing "AAAAAAAAA" also imply the grid cursor was reset to 0, although the previous game ended with it on END. I state each of these: DeviceReady, selection 0, the name screen enabled, and GridIndex 0. I reword the comment above them. The trial-mode lines further down stay exactly as they are.

In the Start script I add the same kind of explicit check. Right after Start, the title is still up, the name screen is not, and the selection is 0. The Down pressed before Start therefore left no trace. Today that is only inferred from the next Down giving 1.

I considered widening the existing scripts instead, for example putting the CAPS round trip into the name script. That script's key sequence is already long and its comments track each press. Splitting the new behaviour into a separate fact keeps each failure message pointed at one thing. The shared helpers, MenuSettled, GridIndex, ShownName and AssertShowsTheName, make the new scripts short. No helper changes shape, so the battle tests' call to AssertShowsTheName keeps its signature.

@@ -39,6 +39,9 @@
 
             foreach (int w in d.Press(Keys.Space, 10)) yield return w;
             Assert.True(title.DeviceReady, "no storage device after Start");
+            // The Down pressed before Start left no trace.
+            Assert.True(title.Enabled && !d.Game1.nameHeroScreen.Enabled, "Start itself chose an entry");
+            Assert.Equal(0, title.gotExit());
             // Four entries, wrapping at both ends.
             foreach (int w in d.Press(Keys.Down)) yield return w;
             Assert.Equal(1, title.gotExit());
@@ -73,6 +76,13 @@
             Assert.Equal(-500, Pos().X);
             foreach (int w in d.Hold(Keys.Left, 90)) yield return w;
             Assert.Equal(228, Pos().X);
+            // The text stops at its bottom too: holding Down past the end changes nothing.
+            foreach (int w in d.Hold(Keys.Down, 600)) yield return w;
+            float bottom = Pos().Y;
+            Assert.True(bottom < 0, "Down did not scroll the text up");
+            foreach (int w in d.Hold(Keys.Down, 60)) yield return w;
+            Assert.Equal(bottom, Pos().Y);
+            Assert.Equal(228, Pos().X);
 
             foreach (int w in d.Press(Keys.Enter)) yield return w;
             Assert.True(d.Game1.startScreen.Enabled, "Enter did not return to the title");
@@ -96,6 +106,25 @@
         {
             yield return 5;
             foreach (int w in d.Press(Keys.Space, Keys.Up)) yield return w;
+            Assert.Equal(3, d.Game1.startScreen.gotExit());
+            foreach (int w in d.Press(Keys.Enter)) yield return w;
+            yield return 300;
+        }
+
+        [Fact]
+        public void ExitAfterTheCreditsClosesTheWindow()
+        {
+            GameDriver.Run(d => ExitAfterCredits(d), true);
+        }
+
+        static IEnumerable<int> ExitAfterCredits(GameDriver d)
+        {
+            yield return 5;
+            foreach (int w in d.Press(Keys.Space, Keys.Down, Keys.Down, Keys.Enter)) yield return w;
+            Assert.True(d.Game1.creditsScreen.Enabled);
+            // Back on the title the cursor stays on Credits; one more Down is Exit.
+            foreach (int w in d.Press(Keys.Enter, Keys.Down)) yield return w;
+            Assert.True(d.Game1.startScreen.Enabled, "Enter did not return to the title");
             Assert.Equal(3, d.Game1.startScreen.gotExit());
             foreach (int w in d.Press(Keys.Enter)) yield return w;
             yield return 300;
@@ -176,12 +205,15 @@
             yield return 5;
             foreach (int w in d.Press(Keys.Space, Keys.Enter)) yield return w;
             // Rows wrap sideways, columns wrap up and down; 19 and 20 lead down to DELETE (28),
-            // where Left and Right do nothing, down to CAPS (26) and up to 19.
+            // where Left and Right do nothing, down to CAPS (26) and up to 19. Up from the top of
+            // CAPS's column lands on CAPS, and the last row wraps through CAPS and END (27) too.
             var steps = new (Keys key, int index)[]
             {
                 (Keys.Left, 6), (Keys.Right, 0), (Keys.Up, 21), (Keys.Down, 0), (Keys.Down, 7),
                 (Keys.Down, 14), (Keys.Left, 20), (Keys.Right, 14), (Keys.Left, 20), (Keys.Down, 28),
                 (Keys.Left, 28), (Keys.Right, 28), (Keys.Down, 26), (Keys.Up, 28), (Keys.Up, 19),
+                (Keys.Up, 12), (Keys.Up, 5), (Keys.Up, 26), (Keys.Right, 27), (Keys.Right, 21),
+                (Keys.Left, 27), (Keys.Left, 26), (Keys.Down, 5), (Keys.Down, 12), (Keys.Down, 19),
             };
             foreach (var step in steps)
             {
@@ -202,6 +234,42 @@
             foreach (int w in d.Press(Keys.Down, Keys.Right, Keys.Enter)) yield return w;
             foreach (int w in d.Until(() => d.Game1.gamePlayScreen.Enabled)) yield return w;
             Assert.Equal("TTTTTTTT", GamePlayScreen.HERO_NAME);
+        }
+
+        [Fact]
+        public void CapsSwitchesBackAndTheTypedNameIsKept()
+        {
+            GameDriver.Run(d => CapsBothWays(d));
+        }
+
+        static IEnumerable<int> CapsBothWays(GameDriver d)
+        {
+            yield return 5;
+            foreach (int w in d.Press(Keys.Space, Keys.Enter)) yield return w;
+            foreach (int w in d.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right)) yield return w;
+            Assert.Equal(26, GridIndex(d));
+
+            // CAPS twice is capitals again; T (19) is Up, Up from CAPS.
+            foreach (int w in d.Press(Keys.Enter, Keys.Enter, Keys.Up, Keys.Up, Keys.Enter)) yield return w;
+            Assert.Equal("T", ShownName(d));
+            // CAPS once more: t, then m above it.
+            foreach (int w in d.Press(Keys.Down, Keys.Down, Keys.Enter, Keys.Up, Keys.Up, Keys.Enter, Keys.Up, Keys.Enter)) yield return w;
+            Assert.Equal("Ttm", ShownName(d));
+
+            // From m, three Downs reach CAPS and END is to its right.
+            foreach (int w in d.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Enter)) yield return w;
+            foreach (int w in d.Until(() => d.Game1.gamePlayScreen.Enabled)) yield return w;
+            Assert.Equal("Ttm", GamePlayScreen.HERO_NAME);
+            foreach (int w in d.Until(() => !GamePlayScreen.screenFader.IsFadeIn, 60)) yield return w;
+
+            // The menus show the typed name.
+            foreach (int w in d.Press(Keys.G)) yield return w;
+            foreach (int w in MenuSettled(d)) yield return w;
+            AssertShowsTheName(d, d.Game1.itemScreen, "the party list of the game menu");
+            foreach (int w in d.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter)) yield return w;
+            foreach (int w in MenuSettled(d)) yield return w;
+            Assert.Equal(GameMenuScreen.MenuType.Status, GameMenuScreen.menuStatus);
+            AssertShowsTheName(d, d.Game1.itemScreen, "the status page");
         }
 
         [Fact]
@@ -307,9 +375,14 @@
             foreach (int w in d.Press(Keys.Enter)) yield return w;
             Assert.True(d.Game1.startScreen.Enabled, "Enter did not return to the title");
 
-            // A new game again: the name screen starts empty and takes nine letters again.
-            foreach (int w in d.Press(Keys.Enter)) yield return w;
+            // A new game again: the title keeps its storage device and stands on New Game, and
+            // the name screen starts empty, on A, and takes nine letters again.
+            Assert.True(d.Game1.startScreen.DeviceReady, "the title asked for Start again");
+            Assert.Equal(0, d.Game1.startScreen.gotExit());
+            foreach (int w in d.Press(Keys.Enter)) yield return w;
+            Assert.True(d.Game1.nameHeroScreen.Enabled, "New Game did not open the name screen");
             Assert.Equal("", ShownName(d));
+            Assert.Equal(0, GridIndex(d));
             for (int i = 0; i < 10; i++)
                 foreach (int w in d.Press(Keys.Enter)) yield return w;
             foreach (int w in d.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter)) yield return w;
